A value written through OverrideValue is silently ignored once CachedValue holds a non-empty result, so callers keep getting a string derived from the old value. A different override should take effect on the next available read of CachedValue, whenever it is written. Until then, the outdated result must not be returned; an empty string is right. Writing the same value again should keep the cached result.

The setter of OverrideValue only stores its argument in the static bwh. CachedValue computes when IsAvailable is true and bwf is null or empty, and it keeps the outcome in bwf. Once bwf holds a non-empty string, nothing in the setter disturbs it, so a later override sits in bwh unused. The comment in the setter admits as much: the new value has no effect until bwf becomes empty again. That makes the result depend on whether somebody happened to read the property before writing the override, which a caller cannot easily tell because the state is static and shared by every PageSettings object.

The cause is that bwf is derived from bwh but is not invalidated when bwh changes. The setter is the natural place to repair this, since it is where the input changes, and an empty bwf already means that nothing is stored. I considered having CachedValue remember which override its result came from, but that needs another piece of static state and a more complicated condition for the same outcome. Dropping the cache altogether would make every available read compute again, which defeats its purpose.

Suppose hcq turns "a" into "x-a" and "b" into "x-b", and IsAvailable stays true. Writing "a" and reading stores "x-a". Writing "b" now changes bwh only, so the next read still returns "x-a". With the setter emptying bwf, that read computes from "b" and returns "x-b". If "a" is written a second time instead, bwh already equals it, so the setter leaves both fields alone and "x-a" is returned from the cache. The comparison is string.Equals, which is ordinal and accepts null on either side; null and an empty string count as different values.

The case that needs a deliberate choice is a different override written while IsAvailable is false. Today the read returns the old "x-a"; afterwards it returns an empty string until availability comes back and the computation runs. I prefer that, because "x-a" no longer corresponds to the override in force, and the getter already returns an empty string when nothing has been computed. I assign bwh before emptying bwf so that a read which finds the cache empty because of this write sees the new input. This is not a locking scheme, and simultaneous reads and writes remain unsynchronised.

Several comments state the old ordering rule or describe where an empty bwf comes from, so they have to change with the behaviour. A test should pin down a write after a successful read, a repeated write of the same value that does not compute again, and a different write while unavailable followed by a read once available. Because the fields are static, such tests probably need to reset the shared state between cases.

@@ -4,8 +4,8 @@
  * and five of them also create a second, separate object. PageSettings is reached through a lazily
  * created shared instance, and keeps its state in static fields. bwh receives what is written
  * through OverrideValue, and bwf stores the string that CachedValue derives from bwh. CachedValue
- * computes only while IsAvailable holds and bwf is null or empty, so the write to OverrideValue
- * has to come before the first read that succeeds.
+ * computes only while IsAvailable holds and bwf is null or empty. Writing a different value to
+ * OverrideValue empties bwf, so the next read with IsAvailable true derives the string again.
  */
 namespace App.Settings
 {
@@ -780,17 +780,25 @@
 		}
 
 		/// <summary>
-		/// Set-only, with no getter. The stored value comes back into play only as the input that
-		/// CachedValue passes to SingletonHolder394.hcq.
+		/// Set-only, with no getter. The stored value is the input that CachedValue passes to
+		/// SingletonHolder394.hcq, and each later write is compared with it to tell whether the
+		/// cached result still applies.
 		/// </summary>
 		public string OverrideValue
 		{
 			set
 			{
-				// Stored in a static field, so it is shared by every PageSettings object. A value
-				// written after bwf already holds a non-empty result has no effect on CachedValue
-				// until bwf becomes empty again, for example through a new construction.
+				// Stored in a static field, so it is shared by every PageSettings object. Writing
+				// the value already held changes nothing, so a cached result is kept.
+				if (string.Equals(PageSettings.bwh, value))
+				{
+					return;
+				}
+
+				// bwf was derived from the previous bwh. It is emptied once the new value is in
+				// place, so the next CachedValue read with IsAvailable true computes from it.
 				PageSettings.bwh = value;
+				PageSettings.bwf = string.Empty;
 			}
 		}
 
@@ -809,8 +817,8 @@
 		}
 
 		/// <summary>
-		/// Computes the value once and reuses it. bwf acts as the cache, and null or empty means
-		/// nothing is stored yet.
+		/// Computes the value once and reuses it until a different value is written through
+		/// OverrideValue. bwf acts as the cache, and null or empty means nothing is stored.
 		/// </summary>
 		public string CachedValue
 		{
@@ -822,8 +830,9 @@
 				// Both conditions must hold for the computation to run. Example: right after
 				// construction bwf is "" and, if IsAvailable is true, hcq runs. If it sets text to
 				// a non-empty string, that string is stored, and the next read skips this block
-				// even when IsAvailable is still true. If hcq leaves text empty or null, the block
-				// runs again on the next read. If IsAvailable is false, hcq is not called at all.
+				// even when IsAvailable is still true, unless a different OverrideValue has emptied
+				// bwf in between. If hcq leaves text empty or null, the block runs again on the
+				// next read. If IsAvailable is false, hcq is not called at all.
 				if (IsAvailable && string.IsNullOrEmpty(PageSettings.bwf))
 				{
 					// Passes the current bwh, the last value written through OverrideValue, as
@@ -837,7 +846,8 @@
 
 				// Returned even when IsAvailable is false or the block was skipped. In that case
 				// the caller gets whatever bwf already holds: the empty string set by the
-				// constructor, a null left by hcq, or a result cached by an earlier read.
+				// constructor or by a changed OverrideValue, a null left by hcq, or a result
+				// cached by an earlier read.
 				return PageSettings.bwf;
 			}
 		}
